Dragging this control does not track the pointer. Each drag event moves the value by the drag direction times frame time and AnimationSpeed, so a long, fast swipe and a tiny nudge move it about the same amount, and the result shifts with frame rate. The handle drifts away from the finger, and designers must tune AnimationSpeed by trial. I want an optional mode where the value moves by exactly the share of the on-screen line the pointer covered. The current behaviour stays the default so existing scenes are unaffected.

Today OnDrag projects DragFrom and DragTo into screen space, normalizes the line between them, and normalizes eventData.delta. The step is the dot product of those two unit vectors times Time.deltaTime times AnimationSpeed. The pointer's distance is lost at the normalization. Only its direction relative to the line survives. So a 2 pixel drag and a 200 pixel drag along the line both give the same t. With the example values in the comment, deltaTime 0.02 and AnimationSpeed 2, that t is 0.04.

Time.deltaTime brings in frame-rate dependence, and that sits badly with how drag events arrive. OnDrag fires per pointer move, not per fixed tick. The total change over a gesture depends on how many events arrive and how long the frames are, not on how far the finger travelled. ConsiderMagnitude tries to patch this by multiplying by the delta magnitude, capped at 50. Its own tooltip admits that AnimationSpeed then has to be lowered by hand. It is still scaled by deltaTime, and it stops growing past 50 pixels per event.

The header of the file claims the value advances "by how far each drag follows the on-screen line". That is what players expect from a slider-like interaction: the handle stays under the finger. The code does not deliver it. The missing piece is a mapping where the step equals the along-line component of the pointer delta, divided by the screen length of the line. Dragging the full length of the line then takes the value from 0 to 1, whatever the frame rate, event rate or AnimationSpeed.

I make this a selectable mapping rather than replacing the existing formula. Scenes and prefabs tuned against AnimationSpeed would change feel overnight if I replaced it. The new serialized field is an enum whose first member is the current behaviour. Any component serialized before the field existed, or added with AddComponent as the tests do, therefore deserializes to the old mapping. Nothing in stored scene data changes meaning. ConsiderMagnitude and AnimationSpeed keep their exact effect in that mode.

The formula for the new mode is the scalar projection divided once more by the length: Dot(delta, line) / line.sqrMagnitude. Consider a line 400 pixels long lying along the x axis and a delta of (100, 0). The dot is 40000 and the squared length is 160000, so t is 0.25 on any frame. Under the present lines the same event gives 1 × 0.02 × 2 = 0.04 with the comment's numbers. A diagonal delta of (100, 100) against the same line gives 0.25 in the new mode, because only the along-line component counts. The present code gives about 0.707 × 0.04, roughly 0.028. A perpendicular drag gives 0 in both.

I also add a PointerSensitivity multiplier, defaulting to 1, for cases where the on-screen line is long and covering it fully would be tiring. At 2, half the line's length is enough to go from 0 to 1. It only affects the new mode, and its tooltip says so. I considered reusing AnimationSpeed as that multiplier. That would tie the new mode back to a value designers have tuned for the frame-based formula, and a component switched to the new mode would suddenly move twice as fast for no visible reason.

There is one degenerate case the division makes dangerous. When DragFrom and DragTo project to nearly the same screen point, for example when the line runs along the camera's view direction, the squared length approaches zero and any tiny delta would produce a huge step. In the present code normalized on a zero-length vector quietly yields zero and the drag does nothing. For the new mode I mirror that: below a minimum screen length of one pixel the step is 0. I keep that threshold as a private constant because it is a numeric safety margin, not a design knob.

To avoid duplicating the screen-projection code, I pull it into a small public method that returns the on-screen line vector from DragFrom to DragTo. The existing formula moves into its own virtual step method, unchanged line for line apart from taking the target from that helper. The new formula gets a sibling virtual method. OnDrag then only picks the step by mapping and keeps everything else where it was: StopAutoComplete first, the AnimationTimePrevious snapshot, the Addition switch, the CompleteAllowed push-back, the handler update and OnDraged. Making the step methods virtual fits the class, whose event handlers and AutoCompleteCoroutine are already virtual for subclasses.

The speed mode must not pick up the one-pixel threshold, or its behaviour would change for very short on-screen lines. It takes the helper's vector and normalizes it exactly as before, so a line half a pixel long still counts as a direction there. Only the new mode checks the threshold.

The Addition modes work unchanged on the new step because it is still a signed scalar. Under Normal the value follows the finger both ways. Under PreventBackwards, negative steps are dropped. Under ModuloBackwards, dragging 100 pixels backward along a 400 pixel line moves the value forward by 0.25. That is odd but consistent with what the mode already means. Clamping to 0..1 still applies. One consequence to note: after the value hits 1 and the finger keeps going, dragging back lowers the value at once rather than waiting for the finger to return over the line's end. I accept that for now. Tracking overshoot would interact awkwardly with the forced run back to 0 and with StopAutoComplete.

The auto-complete logic is untouched. The threshold check when CompleteAllowed is false, the release behaviour in OnEndDrag and the coroutine speed all read AnimationTime, not how it got there. So with the new mapping, crossing AutoCompleteThreshold while completion is disallowed still starts the run back to 0 with controls locked. Releasing above the threshold still eases to 1 when AutoCompleteForward is set. One thing to confirm later is that WorldToScreenPoint flips points behind the camera. That would invert the line in either mode, so it is not new.

The header comment and the ConsiderMagnitude tooltip both describe the movement. I update them to state the two mappings, that ConsiderMagnitude and AnimationSpeed only matter in the speed mapping, and that the new mapping follows the pointer. The comment in the existing formula about t = 0.04 remains true and moves with it. The new formula gets a worked comment with the 400 pixel example.

A test should pin down the following with a camera and two transforms placed so the line spans a known pixel length. In the new mode, a synthetic PointerEventData with a delta along the line of a quarter of that length moves AnimationTime from 0 to 0.25 regardless of Time.deltaTime. A perpendicular delta leaves it at 0. Coincident DragFrom and DragTo leave it at 0 rather than producing NaN or a jump. A freshly added component reports the speed mapping, so existing behaviour is kept.

@@ -1,7 +1,9 @@
 /*
- * Maps pointer drags onto DragBase's AnimationTime in the 0 to 1 range, advancing it by how far
- * each drag follows the on-screen line from DragFrom to DragTo. Addition chooses whether backward
- * motion subtracts, is ignored or counts forward. Releasing can start AutoCompleteCoroutine to
+ * Maps pointer drags onto DragBase's AnimationTime in the 0 to 1 range, advancing it as each drag
+ * follows the on-screen line from DragFrom to DragTo. Mapping chooses how: Speed moves by the drag
+ * direction along the line times deltaTime and AnimationSpeed, FollowPointer moves by the share of
+ * the line the pointer actually covered, so the value stays under the finger. Addition chooses
+ * whether backward motion subtracts, is ignored or counts forward. Releasing can start AutoCompleteCoroutine to
  * ease toward 0 or 1 around AutoCompleteThreshold. While CompleteAllowed is false, crossing the
  * threshold forces the value back to 0.
  */
@@ -21,13 +23,22 @@
 
         public AdditionType Addition;
 
+        [Tooltip("Speed: each drag event moves by the direction along the line times deltaTime and AnimationSpeed. FollowPointer: the value moves by the share of the on-screen line the pointer covered, independent of frame rate.")]
+        public MappingType Mapping = MappingType.Speed;
+
+        [Tooltip("FollowPointer only. Values above 1 need less pointer travel to cover the whole line.")]
+        public float PointerSensitivity = 1;
+
+        // FollowPointer ignores drags when the line is shorter than this on screen, in pixels.
+        private const float MinScreenLineLength = 1f;
+
         public bool AutoCompleteBackwards;
 
         [SerializeField]
         public bool AutoCompleteActive = false;
         public Coroutine AutoCompleteCoroutineField;
 
-        [Tooltip("This will keep track user input velocity in calculations. But you need to lower AnimationSpeed instead.")]
+        [Tooltip("Speed mapping only. This will keep track user input velocity in calculations. But you need to lower AnimationSpeed instead.")]
         public bool ConsiderMagnitude;
 
         // Default behaviour
@@ -57,22 +68,9 @@
 
             AnimationTimePrevious = AnimationTime;
 
-            Vector2 fromScreen = (Vector2)MainCamera.WorldToScreenPoint(DragFrom.position);
-            Vector2 toScreen = (Vector2)MainCamera.WorldToScreenPoint(DragTo.position);
-            Vector2 target = (toScreen - fromScreen).normalized;
-
-            Vector2 direction = eventData.delta.normalized;
-
-            // The dot of two unit vectors runs from -1 to 1. A drag straight along the line, with
-            // deltaTime 0.02 and AnimationSpeed 2, gives t = 0.04; a perpendicular drag gives 0.
-            float t = Vector2.Dot(direction, target) * Time.deltaTime * AnimationSpeed;
-
-            if (ConsiderMagnitude)
-            {
-                // Scales by pointer speed, capped at 50 pixels, since the magnitude is never
-                // negative.
-                t *= Mathf.Clamp(eventData.delta.magnitude, -50, 50);
-            }
+            float t = Mapping == MappingType.FollowPointer
+                ? GetPointerStep(eventData)
+                : GetSpeedStep(eventData);
 
             switch (Addition)
             {
@@ -128,6 +126,50 @@
 
         #endregion
 
+        public virtual float GetSpeedStep(PointerEventData eventData)
+        {
+            Vector2 target = GetScreenLine().normalized;
+
+            Vector2 direction = eventData.delta.normalized;
+
+            // The dot of two unit vectors runs from -1 to 1. A drag straight along the line, with
+            // deltaTime 0.02 and AnimationSpeed 2, gives t = 0.04; a perpendicular drag gives 0.
+            float t = Vector2.Dot(direction, target) * Time.deltaTime * AnimationSpeed;
+
+            if (ConsiderMagnitude)
+            {
+                // Scales by pointer speed, capped at 50 pixels, since the magnitude is never
+                // negative.
+                t *= Mathf.Clamp(eventData.delta.magnitude, -50, 50);
+            }
+
+            return t;
+        }
+
+        public virtual float GetPointerStep(PointerEventData eventData)
+        {
+            Vector2 line = GetScreenLine();
+
+            // When both ends land on nearly the same screen point, as when the line runs along the
+            // view direction, the division below would blow up, so the drag does nothing.
+            if (line.magnitude < MinScreenLineLength)
+            {
+                return 0;
+            }
+
+            // Projecting the raw delta onto the line and dividing by the squared length gives the
+            // share of the line the pointer covered. A line 400 pixels long and a 100 pixel drag
+            // straight along it give 0.25 on any frame; a perpendicular drag gives 0.
+            return Vector2.Dot(eventData.delta, line) / line.sqrMagnitude * PointerSensitivity;
+        }
+
+        public Vector2 GetScreenLine()
+        {
+            Vector2 fromScreen = (Vector2)MainCamera.WorldToScreenPoint(DragFrom.position);
+            Vector2 toScreen = (Vector2)MainCamera.WorldToScreenPoint(DragTo.position);
+            return toScreen - fromScreen;
+        }
+
         public virtual IEnumerator AutoCompleteCoroutine(float target, bool allowControls = true)
         {
             float startAnimationTime = AnimationTime;
@@ -191,5 +233,13 @@
             PreventBackwards,
             ModuloBackwards
         }
+
+        public enum MappingType
+        {
+            // Direction along the line times deltaTime and AnimationSpeed.
+            Speed,
+            // Share of the on-screen line the pointer covered.
+            FollowPointer
+        }
     }
 }
